The result panel shows the wrong previous time whenever the stored time for a level is a minute or longer. The current time is shown in whole minutes, but the previous value always reads as one minute, whether the stored time was 65 seconds or ten minutes. That makes the comparison useless on longer levels. Both values should be worked out the same way, so the previous time shows its real minute count.

In OnLanguageChange the current play time and the stored time are formatted by two separate if/else blocks. The one for Level.instance.playTime is right. At 60 seconds or more it passes (int)(Level.instance.playTime / 60f) to the TimeMinValue format. Below that it passes the raw float to TimeSecValue. The block for oldPlayTime uses the same threshold, but in its minute branch it passes the literal 1 to TimeMinValue instead of a value derived from oldPlayTime. So any stored time of a minute or more becomes "1 minute" inside the TimeOldLabel text. The seconds branch is fine. The bug sits only in that one argument, and it probably slipped in because the two blocks were written out twice by hand.

I could just swap the 1 for (int)(oldPlayTime / 60f). But the cause is the duplication itself: the same unit choice and truncation rule live in two places that have already drifted apart. I'd rather have one private method that turns a number of seconds into the localized string, and call it for both values. It keeps the same threshold, the same truncating cast and the same format keys, so nothing changes for the current time. Only the stored time's minute branch changes. The explanatory comments that sat on the current-time branches move onto the method, where they now describe both values.

Some examples. Take a stored time of 185 seconds and a current time of 135.4 seconds. Today the current value is TimeMinValue with 2, and the previous value is TimeOldLabel around TimeMinValue with 1. With the shared method the previous value gets 3, since 185 / 60 is 3.08 and the cast truncates it. Now take a stored time of 42.5 seconds. That is under the threshold, so it still goes to TimeSecValue as 42.5, the same as now. A stored time of exactly 60 takes the minute branch and gives 1, the same as the current time at exactly 60.

There are a few edge cases. When a level has never been completed, GetLevelTime probably returns 0. That stays below 60 and is formatted through TimeSecValue as it is today. The demo scene never reaches this code, because the results block is only filled outside the demo branch. No public member, format key or stored value changes. Callers still open the window through WindowsManager.ShowWindow(WindowType.WinWindow, false), and the panel fills itself on show as before.

A test should pin down that a stored time of 185 produces the same minute count as a current time of 185. It should check that values just under and at 60 pick the seconds and minutes formats respectively for both labels. It should also check that a current time of 135.4 still yields 2 minutes, so the existing truncation is kept.

@@ -136,26 +136,9 @@
             float oldPlayTime = ProfilesManager.currentProfile.GetLevelTime(ProfilesManager.currentProfile.currentLevelInfo.id);
             int oldScore = ProfilesManager.currentProfile.GetLevelScore(ProfilesManager.currentProfile.currentLevelInfo.id);
             timeLabel.text = Strings.Get("TimeLabel");
-            // At 60 seconds or more the time reads in whole minutes instead of a second count.
-            if (Level.instance.playTime >= 60f)
-            {
-                // Minutes are truncated by the int cast: 135.4 seconds gives 2.
-                timeValue.text = string.Format(Strings.Get("TimeMinValue"), (int)(Level.instance.playTime / 60f));
-            }
-            else
-            {
-                // Below a minute the raw float goes to the format string, so rounding depends on
-                // the TimeSecValue format.
-                timeValue.text = string.Format(Strings.Get("TimeSecValue"), Level.instance.playTime);
-            }
-            if (oldPlayTime >= 60f)
-            {
-                oldTimeValue.text = string.Format(Strings.Get("TimeOldLabel"), string.Format(Strings.Get("TimeMinValue"), 1));
-            }
-            else
-            {
-                oldTimeValue.text = string.Format(Strings.Get("TimeOldLabel"), string.Format(Strings.Get("TimeSecValue"), oldPlayTime));
-            }
+            // Current and previous times share one format, so both read in the same units.
+            timeValue.text = FormatTime(Level.instance.playTime);
+            oldTimeValue.text = string.Format(Strings.Get("TimeOldLabel"), FormatTime(oldPlayTime));
             scoreLabel.text = Strings.Get("ScoreLabel");
             scoreValue.text = string.Format(Strings.Get("ScoreValue"), Level.instance.score);
             oldScoreValue.text = string.Format(Strings.Get("ScoreOldLabel"), string.Format(Strings.Get("ScoreValue"), oldScore));
@@ -166,6 +149,20 @@
         exitLabel.text = Strings.Get("Exit");
         replayLabel.text = Strings.Get("Replay");
         nextLabel.text = Strings.Get("Next");
+    }
+
+    /// <summary>
+    /// At 60 seconds or more the time reads in whole minutes instead of a second count; minutes
+    /// are truncated by the int cast, so 135.4 seconds gives 2. Below a minute the raw float goes
+    /// to the format string, so rounding depends on the TimeSecValue format.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        if (seconds >= 60f)
+        {
+            return string.Format(Strings.Get("TimeMinValue"), (int)(seconds / 60f));
+        }
+        return string.Format(Strings.Get("TimeSecValue"), seconds);
     }
 
     //-----------------------------
